Hovering a link in a chat message underlines it, but the underline can get stuck. If the pointer leaves the message while it is over a link, nothing removes the underline. If a view is given a new message, the plain and underlined texts cached for the old message are still used, so hovering can bring the old message's text back. Hover underlining also cannot be turned off for views where it is not wanted. Hovering should never leave a stale underline or stale text, and each view should have an inspector setting to disable underlining while keeping links clickable.

Today `TextMessageView` reacts to two pointer events, click and move. `OnPointerMove` asks `TMP_TextUtilities.FindIntersectingLink` which link is under the pointer. When the pointer is on a link and either no link is underlined or the same one already is, it gets or creates a `LinkInfoWrap` for that index in `_wrapedLinks`, records the index in `_lastHoveredLinkInfoID` and swaps the whole text for the underlined variant. In every other case, if something is underlined, it restores the plain text and sets `_lastHoveredLinkInfoID` back to -1. That is the only place the underline is removed.

The first gap follows from this. Move events only reach the component while the pointer is over it. If the pointer leaves the message quickly while on a link, which is common in a scrolling chat, no further move arrives. The field keeps the underlined text and `_lastHoveredLinkInfoID` keeps the link's index. The class does not implement an exit handler, so nothing else clears it.

The second gap is in `Initialize`. It sets the sender name, the color and the text, but leaves `_wrapedLinks` and `_lastHoveredLinkInfoID` alone. Each `LinkInfoWrap` stores the text that was in the field when its link was first hovered, and it keeps that text for the life of the view. Take a view that showed a message with one link and had link 0 underlined at the moment it is re-initialized with another message that also has a link. Under the present lines, `_lastHoveredLinkInfoID` is still 0. Moving onto link 0 of the new message satisfies `_lastHoveredLinkInfoID == linkIndex`, so `SetTextToHovered` writes the first message's underlined text into the field. Moving off instead calls `SetTextToDefault` on the old wrapper, which writes the first message's plain text. In both cases the new message disappears from the field. Views are clearly meant to be reused: a test initializes one view first with a message from Anna Orlova and later with "copy me" from Boris Lebedev. That second message has no links, so the stale cache does no visible harm there, but any later message with a link would hit it.

The third gap is that the underline is always on. Underlining works by replacing the whole `text` of the link's text component. `CalculateHoveredText` relies on a fixed layout of 20 characters before the link ID and a closing `</color>`. When `_isSupportCopy` is set, the parent `TMP_InputField` drives the field. For such views, or simply by design choice, a designer may want clickable links without any text swapping. That calls for a serialized boolean next to `_isSupportCopy`, defaulting to true so every existing view keeps its current behaviour.

I want all three fixes to go through one reset routine. The else branch of `OnPointerMove` already does the right thing: if an index is recorded, restore that wrapper's plain text, then set the index to -1. I am moving that into a private `ResetHoveredLink` that returns early when `_lastHoveredLinkInfoID` is -1. The else branch becomes a plain `else` that calls it. That keeps the behaviour exactly as before, because the old `else if` guard is now the early return. The same method serves the new `OnPointerExit`, which means adding `IPointerExitHandler` to the class declaration, and it serves the check for the new option.

`Initialize` should not call that routine, though. Restoring the plain text there would briefly write the old message back into the field just before the new text replaces it. In the copy-support case where no parent input field is found, `Initialize` sets no text at all, so the restored old text would simply stay. What `Initialize` really needs is to forget: clear `_wrapedLinks` and set `_lastHoveredLinkInfoID` to -1 before the new text goes in. After that the next hover builds fresh wrappers from whatever text the field now holds. With the same example as above, moving onto link 0 of the new message finds no cached entry, creates a `LinkInfoWrap` from the new text and underlines the new message's link.

An alternative the code suggests is to key the cache by something tied to the text, such as the link ID string, and keep it across messages. But the cached strings are whole-message texts, so they go stale whenever the message changes no matter how they are keyed. Clearing on `Initialize` is the honest fix. I also considered removing the underline in `OnPointerClick`. A click does not move the pointer off the link, though, so the underline is still correct there, and I leave the click path untouched.

For the option, `OnPointerMove` checks it first. When it is off, the method calls `ResetHoveredLink` and returns. Normally that call does nothing because nothing was underlined. It matters when the serialized flag is switched off in the inspector while a link is underlined: the next move then restores the plain text instead of leaving the underline in place for good. `OnPointerExit` does not need to check the flag, since the reset is harmless either way. Clicking still opens links whatever the option says, and the option's doc comment says so.

Edge cases. If the pointer leaves while over plain text, `_lastHoveredLinkInfoID` is already -1 and the exit is a no-op. If `Initialize` runs while a link is underlined, the field briefly holds the underlined old text until the new text is assigned a few lines later. With copy support and a found input field, the input field's `text` setter replaces it. The one case where it lingers is copy support with no input field, which is an existing quirk of that branch. Even then the index is reset, so no wrapper will write old text over it later. In Unity, pointer exit can also fire when the pointer moves onto a child that is a raycast target. The reset is idempotent and the next move underlines again, so that is safe.

Callers keep working unchanged. Creating the view with `AddComponent`, calling `Initialize`, a move onto a link, a move off it, and a click behave as before, because the field initializer sets the new flag to true on a freshly added component. The second `Initialize` now also empties the cache, which no caller can observe except through later hovers.

Comments need updating. The file header explains that moves underline the hovered link. It should also say that leaving the message or showing a new one removes the underline, and that underlining can be switched off. In `LinkInfoWrap`, the constructor comment says the plain text is reused "from then on". That is no longer true, because the wrapper now lives only until the view shows a new message.

A test should pin down four things. First, after a move onto a link and then `OnPointerExit`, the field text equals the original message text. Second, after re-initializing with a different message that has a link, hovering underlines the new text and moving off restores the new text, not the old. Third, with the option off, a move onto a link leaves the text unchanged while a click still opens the link. Fourth, turning the option off while a link is underlined restores the plain text on the next move. The flag is a private serialized field, so the test probably has to set it through reflection or a serialized object.

@@ -1,8 +1,9 @@
 /*
  * Shows a chat message's sender and text and makes the rich-text links in it work. A click on a
  * link opens the link's ID as a URL. Pointer moves underline the hovered link by swapping the
- * whole text for a precomputed variant. Each link gets a LinkInfoWrap, cached by link index, that
- * holds the plain and the underlined text.
+ * whole text for a precomputed variant; leaving the message or showing a new one removes the
+ * underline. Underlining can be switched off per view. Each link gets a LinkInfoWrap, cached by
+ * link index, that holds the plain and the underlined text.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,13 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class TextMessageView : MonoBehaviour, IPointerClickHandler, IPointerMoveHandler
+public class TextMessageView : MonoBehaviour, IPointerClickHandler, IPointerMoveHandler, IPointerExitHandler
 {
     [SerializeField] private bool _isSupportCopy;
+    /// <summary>
+    /// When false, hovering a link leaves the text as it is; clicks still open links.
+    /// </summary>
+    [SerializeField] private bool _underlineLinksOnHover = true;
 
     [SerializeField] private TextMeshProUGUI _senderNameField;
     [SerializeField] private TextMeshProUGUI _messageField;
@@ -26,6 +31,10 @@
 
     public void Initialize (TextMessage message)
     {
+        // The cached wrappers hold the previous message's text, and any underline belongs to it,
+        // so both are dropped before the new text goes in.
+        _wrapedLinks.Clear();
+        _lastHoveredLinkInfoID = -1;
         _senderNameField.text = message.SenderDisplayName;
         _messageField.color = message.TextColor;
         // With copy support the text goes into the parent TMP_InputField, which drives the field.
@@ -58,6 +67,12 @@
 
     public void OnPointerMove(PointerEventData eventData)
     {
+        if (!_underlineLinksOnHover)
+        {
+            // The option may be switched off while a link is underlined; restore the text then.
+            ResetHoveredLink();
+            return;
+        }
         
         var mousePosition = new Vector3(eventData.position.x, eventData.position.y, 0);
         int linkIndex = TMP_TextUtilities.FindIntersectingLink(_messageField, mousePosition, null);
@@ -73,11 +88,30 @@
 
             _lastHoveredLinkInfoID = linkIndex;
             _wrapedLinks[_lastHoveredLinkInfoID].SetTextToHovered();
-        } else if(_lastHoveredLinkInfoID != -1)
+        } else
         {
-            _wrapedLinks[_lastHoveredLinkInfoID].SetTextToDefault();
-            _lastHoveredLinkInfoID = -1;
+            ResetHoveredLink();
         }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Moves stop arriving once the pointer is off the message, so an underline left by the
+        // last move is removed here.
+        ResetHoveredLink();
+    }
+
+    /// <summary>
+    /// Puts back the plain text of the underlined link, if any, and marks no link as underlined.
+    /// </summary>
+    private void ResetHoveredLink()
+    {
+        if (_lastHoveredLinkInfoID == -1)
+        {
+            return;
+        }
+        _wrapedLinks[_lastHoveredLinkInfoID].SetTextToDefault();
+        _lastHoveredLinkInfoID = -1;
     }
 
     /// <summary>
@@ -93,7 +127,8 @@
         public LinkInfoWrap(TMP_LinkInfo linkInfo)
         {
             LinkInfo = linkInfo;
-            // The plain text is captured when the link is first hovered and reused from then on.
+            // The plain text is captured when the link is first hovered and reused until the view
+            // shows a new message.
             _defaultText = linkInfo.textComponent.text;
             CalculateHoveredText();
         }
